Every GenesisPanel485 controller made through CreateNew starts out with the very same default settings object as all the others. The RTD_3_TYPE entry is one instance shared by the whole process, so if anything alters that entry on one controller, the change shows up on every other controller holding it and on every one created later. Each newly created controller should have default settings of its own, independent of any other. The starting values must stay as they are: a single RTD_3_TYPE entry, "none", in "degC". Callers of CreateNew should need no changes, and the comments should describe the new behaviour.

DefaultSettings is a static readonly field holding an array with one ControllerSetting, and CreateNew passes that field as the settings argument. The initialiser runs once for the type, so there is a single array and a single entry however many panels are created. The readonly keyword only stops the field from being reassigned; it protects neither the array's slot nor the entry inside it. The existing comment states the sharing openly, but settings belong to one controller, and a process-wide object is the wrong thing to seed them with.

How much harm this does depends on code I still have to check. If ControllerBase keeps the sequence as given, two controllers hold the same array. If it copies into a collection of its own, the array is separate but the ControllerSetting inside is still the same object, because an ordinary list copy is shallow. If ControllerSetting can be updated in place, which is probably how a configured value would be changed, one controller's update reaches the rest. Even if it is immutable today, this factory should not rely on that remaining true.

Take two calls to CreateNew, one for panel A and one for panel B. Under the present lines both receive the same array, and its only entry is the same reference: RTD_3_TYPE, "none", "degC". Suppose the entry held by A is then altered in place so that it no longer says "none". B now reads the altered value, and so does a panel C created an hour later, whose supposed default is no longer the default. With the new lines, A, B and C each receive an entry built during their own call. Altering A's leaves B's at "none", and C still starts at "none" in "degC".

The fix is to turn the field into a private static method that builds the array, and to call it once inside CreateNew. Copying the static array at the point of use looks smaller but is not enough, since the copy would still point to the one shared entry. Copying inside the public constructor is also wrong: that constructor takes whatever settings its caller supplies, and changing how it treats them would affect callers that have nothing to do with the defaults.

The method should return a finished array rather than use yield return. A lazy sequence would construct a new ControllerSetting each time it was enumerated, so if the base class stored the sequence directly, an update made to an entry in one pass would be missing from the next. An array keeps the argument the same kind of object as now, which matters if anything downstream treats it as more than an enumerable. I keep IEnumerable<ControllerSetting> as the declared type to match what the field had.

Nothing changes for callers. CreateGenesisPanel485Service calls CreateNew with five arguments and returns the result, and the signature and return type are untouched. The key, value and unit are carried over literally, and the controller is still constructed as NotRegistered and available, with an empty circuit list, before ControllerCreatedEvent is raised. The cost is one small array and one setting per created controller, which is negligible. The header comment names DefaultSettings and the field's summary describes the sharing, so both would become false and need rewording; a short summary on CreateNew is the right place to promise independence to its users.

A test should create two controllers through CreateNew and check that their RTD_3_TYPE entries are equal in content but not the same reference. That assertion fails on the present code whether or not the base class copies the sequence, provided it does not clone the entries. If ControllerSetting turns out to be mutable, a second test should alter the entry on the first controller, create another, and confirm that it still starts with "none" in "degC". A check that there is exactly one default entry would guard the starting values themselves.

@@ -1,8 +1,9 @@
 /*
  * Defines a panel-attachable controller allowing up to 72 circuits with no RTDs per circuit.
- * CreateNew seeds each new instance with DefaultSettings, a single RTD_3_TYPE entry valued "none"
- * in "degC", where the other factories pass null settings. It then constructs the instance as
- * NotRegistered and available with an empty circuit list and raises ControllerCreatedEvent.
+ * CreateNew seeds each new instance with its own default settings, a single RTD_3_TYPE entry valued
+ * "none" in "degC", where the other factories pass null settings. The entry is built anew for every
+ * controller and never shared between them. CreateNew then constructs the instance as NotRegistered
+ * and available with an empty circuit list and raises ControllerCreatedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     public class GenesisPanel485 : ControllerBase, IAttachedDevice
     {
         /// <summary>
-        /// Static and shared: every CreateNew call passes this same sequence object to the base
-        /// constructor, while the public constructor uses whatever settings the caller supplies.
+        /// Builds the settings a new controller starts with. Every call returns a new array holding
+        /// a new entry, so a change to one controller's settings cannot reach another controller.
+        /// The array is complete on return; a lazy sequence would yield new entries on each pass.
         /// </summary>
-        private static readonly IEnumerable<ControllerSetting> DefaultSettings = new[] { new ControllerSetting(EmbryxControllerSetting.RTD_3_TYPE, "none", "degC") };
+        private static IEnumerable<ControllerSetting> CreateDefaultSettings()
+        {
+            return new[]
+            {
+                new ControllerSetting(EmbryxControllerSetting.RTD_3_TYPE, "none", "degC")
+            };
+        }
 
         public GenesisPanel485(
             Guid controllerId,
@@ -44,6 +52,11 @@
 
         public override EmbryxType ControllerType => EmbryxType.GenesisPanel485;
 
+        /// <summary>
+        /// Creates a controller that is not yet registered, with no circuits and with default
+        /// settings that belong to it alone. The public constructor, in contrast, uses whatever
+        /// settings the caller supplies.
+        /// </summary>
         public static GenesisPanel485 CreateNew(
             Guid controllerId,
             string externalId,
@@ -52,8 +65,9 @@
             String name)
         {
             // panelId may be null and is forwarded as given; bonefishId goes straight to its own
-            // slot.
-            var controller = new GenesisPanel485(controllerId, externalId, panelId, bonefishId, name, DefaultSettings, new List<CircuitBase>(), DeviceRegistrationStatus.NotRegistered, true);
+            // slot. The default settings are built once per call, for this controller only.
+            var settings = CreateDefaultSettings();
+            var controller = new GenesisPanel485(controllerId, externalId, panelId, bonefishId, name, settings, new List<CircuitBase>(), DeviceRegistrationStatus.NotRegistered, true);
             controller.RaiseEvent(new ControllerCreatedEvent(controller));
             return controller;
         }
